When the simulated portal teleport cannot be made, it fails with a bare null reference. This happens when its trigger field is empty or holds something that is not a portal trigger, and when an entry portal's ID matches nothing in the game state. The exception does not say which portal or variable is at fault, and the action never finishes, so the script hangs in that state. In these cases the action should log an error naming the cause, leave save, portals, scene and music untouched, and still finish. Working teleports must behave as they do now.

OnEnter calls DoTeleport and then Finish, with nothing between them. Any exception inside DoTeleport therefore skips Finish, and the action stays unfinished in its state. For a scripted teleport that is a poor way to fail: the player probably stands in a half-run cutscene while the console shows only a null reference, with no hint of which portal was meant.

Two inputs lead there. The first is the trigger itself. The portalTrigger property casts the raw value of portalTriggerObject with "as", so an empty field and a value of the wrong type both turn into null, and the first read of isExitPortal throws. RequiredField is probably enough to flag a blank field in the editor, but a variable filled at runtime can still be empty or wrong when the state is entered. The second is the entry branch, which sets isObtained directly on the result of GetEntityWithPortalID. If that lookup gives null for an ID the game state does not know, the assignment throws.

Both cases are setup mistakes, so the message has to help whoever edits the script. For the trigger I want to separate "empty" from "wrong type", because the cast hides that difference and the two have different fixes. I also want the variable name when there is one, since that is what the author searches for. For the unknown portal I want the portal's own ID together with the destination portal and scene, which together identify the trigger even if its ID is the very thing that was mistyped.

One tempting route is to wrap DoTeleport in a catch inside OnEnter and finish regardless. I reject it. It would swallow faults that have nothing to do with setup, it could only pass on the same vague null reference, and it could hide a teleport that stopped halfway through. Explicit checks at the two points where null can appear say what is wrong, and any unexpected exception still surfaces as it does today.

For an unknown entry portal I could also log and carry on without marking it obtained. That seems worse. The next lines save the game and record the same ID as the entry portal, so the player would be sent off with a return point the game state does not recognise. Stopping at the lookup is safer, and because it comes before SaveGame and ReplaceEntryPortal, nothing has been changed by then. The early return also passes over the StopBGM and CreateSFX calls at the end of the method, so the music keeps playing when nobody goes anywhere.

The trigger check needs care with Unity's null semantics. Comparing a PortalTrigger with null would probably use Unity's overloaded operator and treat a destroyed trigger as missing, whereas the present cast only looks at the reference and still hands the object over. A script that teleports through a trigger destroyed moments earlier may well work now, and I do not want to break it. Testing the raw value with "is PortalTrigger" asks exactly the question the cast asks, so whatever gets past the cast today gets past the check too.

Take an empty variable named CavePortal. Today the read of isExitPortal throws and Finish is never reached. With the checks in place the log reads "SimulatePortalTriggerTeleport did not teleport: variable 'CavePortal' is empty." and the action finishes. Now take an entry trigger with portalID cave_03, destinationPortalID cave_03_in and destinationScene Dungeon03, where the lookup gives null. Today setting isObtained throws. Afterwards the reason given is "entry portal 'cave_03' (to portal 'cave_03_in' in scene 'Dungeon03') has no entity in the game state", again followed by Finish. When the lookup succeeds, the entity is marked obtained and the save follows, as before.

Finishing after a failure does mean the script moves on to whatever comes next, even though the player has not moved. I accept that, because the error is plain in the log and the alternative is a stuck state. A dedicated failure event would give authors more control, but it adds a field to every saved use of the action, which is more than this problem calls for. An exit portal that relies on a stored entry when none exists is a separate matter: how the context behaves then still has to be checked, and I leave that path alone.

Tests should pin down an empty field, a value of another type, and an entry portal with an unknown ID. Each should produce one error, finish the action, and cause no save, scene command or audio call. A valid entry portal should still mark its entity obtained before the save, and a destroyed trigger should still be accepted by the check.

@@ -3,7 +3,8 @@
  * state, framework, config and audio contexts, and OnEnter runs DoTeleport and finishes at once.
  * An entry portal records the entry and exit portal IDs and pushes the destination scene. An exit
  * portal sets the exit portal ID, clears the entry and pops back. Both paths stop the music and
- * play the cave transition sound.
+ * play the cave transition sound. When the trigger cannot be resolved, or an entry portal has no
+ * entity in the game state, the action logs an error and finishes with no teleport, save or sound.
  */
 using HutongGames.PlayMaker;
 
@@ -16,6 +17,9 @@
         [ObjectType(typeof(PortalTrigger))]
         public FsmObject portalTriggerObject;
 
+        /// <summary>
+        /// Null when the field is empty or holds another type; DoTeleport checks for that first.
+        /// </summary>
         private PortalTrigger portalTrigger => portalTriggerObject.RawValue as PortalTrigger;
 
         /// <summary>
@@ -36,12 +40,21 @@
         
         public override void OnEnter()
         {
+            // DoTeleport reports a missing trigger or unknown entry portal and returns, so the FSM
+            // is not left waiting on this action.
             DoTeleport();
             Finish();
         }
         
         private void DoTeleport()
         {
+            string triggerProblem = FindPortalTriggerProblem();
+            if (triggerProblem != null)
+            {
+                ReportFailedTeleport(triggerProblem);
+                return;
+            }
+
             if (portalTrigger.isExitPortal)
             {
                 // An exit portal either sends the player back out at the entry portal stored by an
@@ -65,7 +78,15 @@
             {
                 // On entry, the portal is marked obtained and the game saved before the entry and
                 // exit portals are recorded and the destination pushed.
-                gameStateContext.GetEntityWithPortalID(portalTrigger.portalID).isObtained = true;
+                // An unknown portal stops the teleport here, while nothing has been changed yet.
+                var portalEntity = gameStateContext.GetEntityWithPortalID(portalTrigger.portalID);
+                if (portalEntity == null)
+                {
+                    ReportFailedTeleport($"entry portal '{portalTrigger.portalID}' (to portal '{portalTrigger.destinationPortalID}' in scene '{portalTrigger.destinationScene}') has no entity in the game state");
+                    return;
+                }
+
+                portalEntity.isObtained = true;
                 Contexts.sharedInstance.gameState.SaveGame(false, null);
                 
                 gameStateContext.ReplaceEntryPortal(portalTrigger.portalID);
@@ -77,5 +98,34 @@
             audioContext.StopBGM(0.5f);
             audioContext.CreateSFX(configContext.gameConfig.value.sounds.caveTransition);
         }
+
+        /// <summary>
+        /// Says why portalTriggerObject gives no PortalTrigger, or returns null when it gives one.
+        /// Only the reference is tested, so a trigger that Unity has destroyed is still accepted.
+        /// </summary>
+        private string FindPortalTriggerProblem()
+        {
+            object rawValue = portalTriggerObject.RawValue;
+            if (rawValue is PortalTrigger)
+            {
+                return null;
+            }
+
+            string source = string.IsNullOrEmpty(portalTriggerObject.Name)
+                ? "the portal trigger field"
+                : $"variable '{portalTriggerObject.Name}'";
+
+            if (rawValue == null)
+            {
+                return $"{source} is empty";
+            }
+
+            return $"{source} holds a value of type {rawValue.GetType().Name}, not {nameof(PortalTrigger)}";
+        }
+
+        private void ReportFailedTeleport(string reason)
+        {
+            LogError($"{nameof(SimulatePortalTriggerTeleport)} did not teleport: {reason}.");
+        }
     }
 }
